After the user presses Done in the SD card authorization window, the device is asked once. If it reports a card but no access yet, the error appears at once, even when the user is just about to confirm on the phone, and they must press Done again.

One press should keep asking for a short while, a few seconds apart, and show the error only if access is still missing at the end. Between checks the user must be able to leave, and leaving must stop the checking. Anything callers receive per check may therefore arrive several times per press.

The window depends on something that happens on another device. The user presses Done on the Mac, while the permission is confirmed on the phone, and nothing forces those two actions into the right order. Today the handler clears the message, shows the spinner, disables both buttons and starts a single request. The answer to that one request decides everything.

The decision sits in the condition that tests for a non-empty Ex_SDCard_Path together with an empty Ex_SDCard_Uri. When both hold, the present code writes File_Authorize_Error into lblSDAuthFail and returns. That state has two meanings: the user refused, or the user has not finished yet. A single answer cannot tell them apart, so the code reports the second as if it were the first. Asking again after a pause is the cheapest way to separate them, because a user who is merely slow produces a URI a moment later.

Take a device that answers with ex_sd set to "/storage/1234-5678" and an empty ex_sd_uri. Under the present lines the path is non-empty and the URI is empty, so the error shows straight away and the user has to press Done a second time. Under the new lines _rechecksLeft is 3 at that point, so the handler calls scheduleRecheck and returns without a message. If the user confirms on the phone during the three-second pause, the second answer carries a URI, the condition is false and the handler goes on past the error branch without another press.

Now take ex_sd equal to "no". The path becomes an empty string and the URI is cleared, so the condition is false on the first answer, both today and afterwards. No recheck is scheduled, which is right: without a card there is no permission to wait for. Repeating only inside the existing condition gives me this for free, and it also keeps connection failures out, since they belong to a result code other than Success and waiting for a tap on the phone would not cure them.

I bound the repetition. MaxRechecks is 3 and RecheckSeconds is 3, so one press leads to at most four checks, and the error comes after nine seconds of waiting plus the time the requests take. Without a bound, a user who really refused would watch a spinner and never learn that anything is wrong. The message therefore arrives later than it does now in the refused case, and that is the price of not showing it wrongly in the slow case. The counter is filled in btnDoneSDAuth_Activated, so every press gets a full round, including a press after an earlier round has run out.

I considered looping inside the background delegate, sleeping between calls to GetDeviceSummaries. That needs fewer pieces, but the decision depends on the parsed path and URI, which the completion handler already stores, so the loop would have to duplicate that parsing on the worker. It would also make the entire round one long request, with both buttons disabled for all of it. Splitting the body of the Done handler into startCheck lets the first check and each later one run through the same code and the same completion.

The pause is the right moment to let the user go. While a request is running, both buttons stay disabled, and the existing comment gives the reason: it blocks a second request or a close mid-check. Between requests nothing is in flight, so btnNextSDAuth can safely be enabled. Done stays disabled there, because the round is already doing what another press would ask for. That makes three combinations of spinner and buttons, and I put them into setChecking with two arguments: checking with no way out, waiting with a way out, and idle. The completion handler first goes back to idle as it does now, and scheduleRecheck then moves to waiting if another check is due.

Once leaving is possible during the pause, the pending timer has to be stopped. Otherwise it would fire after the window has gone, start a request and possibly run the closing path a second time. Callers attach WillClose handlers, and at least one ends a sheet there, so a repeated close is worth ruling out. closeWindow is the place for this, since both buttons leave through it. It invalidates the timer and clears the field before it marks the prompt as displayed, so nothing is left to fire by the time a refresh callback or Close runs.

For the timer I create it unscheduled and add it to the main run loop in the common modes. A timer scheduled the short way runs only in the default mode and would stand still while a modal session or event tracking has the loop. The window is probably shown as a sheet, given that EndSheet call, but I would rather not let the recheck depend on how a caller presents it. The callback clears _recheckTimer before calling startCheck, so the field is set only while a recheck is really waiting.

There is one side effect for the rest of the program. Whatever the completion handler does with each successful answer, such as storing the path and URI on the adapter, now happens once per check rather than once per press. That equals a user pressing Done repeatedly, which is possible today, so listeners should probably cope, but whether a menu refresh is cheap enough to run up to four times still has to be checked.

I add no waiting text. Any visible string here goes through LocalString, so a new message would need a key in the string resources for every language, and the spinner already says that work is going on. The message label stays empty until the round ends, because startCheck clears it on each pass.

A test with a fake adapter should pin down four things. A path with no URI on every answer gives exactly four requests and then the error, with Done enabled again. A URI on the second answer gives two requests and no error. A "no" answer gives one request. Pressing Next during the pause closes the window once, and no further request follows. A second press on Done after an exhausted round should again allow four requests, which guards the refilling of the counter.

@@ -3,9 +3,10 @@
  * access was granted. AwakeFromNib calls initControls, which chooses one of three layouts from
  * version checks on the adapter's device and sizes the labels and the window to fit. The Done
  * button fetches device summaries on a background thread. afterGetDeviceSummaries then stores the
- * SD path and URI on the shared adapter, and either closes the window or shows an error. Both
- * buttons leave through closeWindow, which marks the prompt as shown and can ask the adapter to
- * refresh.
+ * SD path and URI on the shared adapter, and either closes the window, shows an error or, while
+ * access is still missing, asks again a few times after short pauses. Both buttons leave through
+ * closeWindow, which stops a waiting recheck, marks the prompt as shown and can ask the adapter
+ * to refresh.
  */
 using System;
 
@@ -30,6 +31,19 @@
         /// RefreshNode callback is raised.
         /// </summary>
         bool _refreshNode = true;
+
+        /// <summary>
+        /// How many times one press on Done asks again while access is missing, and the pause in
+        /// seconds before each of those checks.
+        /// </summary>
+        const int MaxRechecks = 3;
+        const double RecheckSeconds = 3;
+
+        /// <summary>
+        /// State of the current round; _recheckTimer is set only while a recheck is waiting.
+        /// </summary>
+        int _rechecksLeft;
+        NSTimer _recheckTimer;
 
 		public Android5xAuthorizeController (IntPtr handle) : base (handle)
 		{
@@ -180,13 +194,16 @@
 
 		void btnDoneSDAuth_Activated(object sender, EventArgs e)
 		{
+            _rechecksLeft = MaxRechecks;
+            startCheck();
+		}
+
+		void startCheck()
+		{
             // Both buttons stay disabled while the request runs, which blocks a second request or
             // a close mid-check; afterGetDeviceSummaries enables them again.
             lblSDAuthFail.StringValue = "";
-			progIndicatorAuth.Hidden = false;
-			progIndicatorAuth.StartAnimation(null);
-			btnNextSDAuth.Enabled = false;
-			btnDoneSDAuth.Enabled = false;
+            setChecking(true, false);
 
             ExecuteResult result = ExecuteResult.Empty;
             // The first delegate does the work and the second runs on completion; they share
@@ -198,8 +215,48 @@
             });
 		}
 
+        /// <summary>
+        /// Shows or hides the progress indicator and sets both buttons; Done is available only
+        /// when no round of checks is going on.
+        /// </summary>
+        void setChecking(bool checking, bool canLeave)
+        {
+            progIndicatorAuth.Hidden = !checking;
+            if (checking)
+            {
+                progIndicatorAuth.StartAnimation(null);
+            }
+            else
+            {
+                progIndicatorAuth.StopAnimation(null);
+            }
+            btnNextSDAuth.Enabled = canLeave;
+            btnDoneSDAuth.Enabled = !checking;
+        }
+
+        /// <summary>
+        /// Asks the device again after a pause, during which the user can still leave.
+        /// </summary>
+        void scheduleRecheck()
+        {
+            _rechecksLeft--;
+            setChecking(true, true);
+            _recheckTimer = NSTimer.CreateTimer(TimeSpan.FromSeconds(RecheckSeconds), timer => {
+                _recheckTimer = null;
+                startCheck();
+            });
+            // The common modes keep the timer running during modal sessions and event tracking.
+            NSRunLoop.Main.AddTimer(_recheckTimer, NSRunLoopMode.Common);
+        }
+
         void closeWindow(bool refresh)
         {
+            // A waiting recheck must not fire once the window is gone.
+            if (_recheckTimer != null)
+            {
+                _recheckTimer.Invalidate();
+                _recheckTimer = null;
+            }
 			// Set on every close path, whether or not authorization succeeded.
 			_fileAdapter.HasDisplay5xEx_SDCardAuthorize = true;
             if (refresh)
@@ -226,10 +283,7 @@
 			}
 
             Log.Debug("afterGetDeviceSummaries->{0}", result.ToString());
-			progIndicatorAuth.Hidden = true;
-			progIndicatorAuth.StopAnimation(null);
-			btnNextSDAuth.Enabled = true;
-			btnDoneSDAuth.Enabled = true;
+            setChecking(false, true);
 
             if (result.Code == ResultCode.Success)
 			{
@@ -251,10 +305,16 @@
 					_fileAdapter.Ex_SDCard_Path = jobj.GetString("ex_sd", false) == "no" ? "" : jobj.GetString("ex_sd", false);
                     _fileAdapter.Ex_SDCard_Uri = _fileAdapter.Ex_SDCard_Path.IsNotEmpty() ? jobj.GetString("ex_sd_uri", false) : "";
 				}
-				// A card path without a URI means access was not granted, so the window stays open
-				// for another try.
+				// A card path without a URI means access is not granted yet. The device is asked
+				// again while rechecks are left; after that the error shows and the window stays
+				// open for another try.
 				if (_fileAdapter.Ex_SDCard_Path.IsNotEmpty() && _fileAdapter.Ex_SDCard_Uri.IsEmpty())
 				{
+					if (_rechecksLeft > 0)
+					{
+						scheduleRecheck();
+						return;
+					}
 					lblSDAuthFail.StringValue = "File_Authorize_Error".LocalString();
 					return;
 				}
